The contacts source reports that it supports creating records (SupportsCreate returns true), yet its Create method just throws NotSupportedException. An application that trusts that answer and asks for a blank contact fails at once. Insert also accepts any record, so a contact with no name, or only whitespace, goes into the table and then shows up in listings and dumps as an empty row. The example should give out a proper blank contact that has the table's fields, and it should refuse to insert a contact without a name, so that the create path it advertises works from start to finish.

The class says it can create: SupportsCreate returns true. Create is still one of the stubs that throw NotSupportedException, though. The platform probably asks for a blank record before it shows an entry form and only calls Insert afterwards, so today the create path breaks at its first step even though Insert works. Clearing up this mismatch is the main point of the change.

The blank record should describe the contacts table exactly, and that is easy with what the class already uses. QueryRows already builds its result from a Clone of _table and CreateDataReader, so Create can work the same way. It clones the table, adds one NewRow to the clone, creates a reader over it, calls Read once and returns the reader as the IDataRecord. That record has the same columns in the same order as the real table, and every value is DBNull. Building the fields by hand would be the other choice, but it would copy the column list and could fall out of step with the constructor. The clone always matches it. The blank row lives only in the clone, so calling Create never changes _table, and GetRowCount still reports only the stored contacts.

Once blank records come from this class, Insert needs a minimal check. A caller that fills in nothing and passes the blank record straight back would otherwise store a row whose Name is DBNull. I keep the copy loop as it is, so a field the table does not know still fails the same way through the DataRow indexer. After the copy, I read the Name cell with an as string cast, which turns DBNull into null, and throw ArgumentException naming the values parameter when that is null or only whitespace. The throw comes before Rows.Add and before newKey is assigned, so a rejected insert leaves the table and the caller's key untouched. Inserts that have a name behave exactly as before.

The name of that column now appears in both the constructor and the check, so I give it one private constant, NameColumn, and use it in both places. That way the check cannot drift away from the column it checks. The Email column and the sample rows stay as they are.

Two examples show the difference. An Insert with Name "Carol" and Email "carol@example.com" adds a third row today and still adds it after the change, so GetRowCount goes from 2 to 3 in both cases. An Insert with only Email "x@example.com" today adds a row with a DBNull Name and the count becomes 3. After the change it throws ArgumentException with "A contact needs a name." and the count stays 2. A call to Create today throws NotSupportedException. After the change it returns a record with FieldCount 2, the names Name and Email, and DBNull in both values.

Callers will notice two things: Create now returns a record instead of throwing, and Insert now rejects nameless contacts. The class summary lists what the source supports, so it has to mention creating blank contacts. Update, delete, open and the rest stay unsupported. They need a real PrimaryKey scheme, and Insert still hands back an empty PrimaryKey, which this change leaves alone.

A test should call Create and check the field count, the field names in order, that both values are DBNull, and that GetRowCount does not change. It should insert the blank record and expect ArgumentException with the row count unchanged. It should also try a Name made only of spaces, and finally insert a named contact and confirm that Dump yields three rows.

@@ -8,16 +8,17 @@
 namespace DallevioExample
 {
     /// <summary>
-    /// The example's own data source: contacts in a DataTable. It reads, counts, inserts and
-    /// dumps; the rest is not supported.
+    /// The example's own data source: contacts in a DataTable. It reads, counts, hands out blank
+    /// contacts, inserts contacts that have a name and dumps; the rest is not supported.
     /// </summary>
     public class ContactsSource : IDataSourceFull, IDataSourceWrite, IDataSourceDumpable
     {
+        private const string NameColumn = "Name";
         private DataTable _table = new DataTable("Contacts");
 
         public ContactsSource()
         {
-            _table.Columns.Add("Name");
+            _table.Columns.Add(NameColumn);
             _table.Columns.Add("Email");
             _table.Rows.Add("Alice", "alice@example.com");
             _table.Rows.Add("Bob", "bob@example.com");
@@ -37,11 +38,30 @@
 
         public bool SupportsCreate(IKIApplication application) { return true; }
 
+        /// <summary>
+        /// Returns a blank contact with every column of the table set to DBNull, so the caller
+        /// knows which fields a new contact has. The table itself is left unchanged.
+        /// </summary>
+        public IDataRecord Create(IKIApplication application)
+        {
+            DataTable template = _table.Clone();
+            template.Rows.Add(template.NewRow());
+            IDataReader reader = template.CreateDataReader();
+            reader.Read();
+            return reader;
+        }
+
+        /// <summary>
+        /// Adds a contact. A contact without a name is rejected and the table stays as it was.
+        /// </summary>
         public void Insert(IKIApplication application, IDataRecord values, ref PrimaryKey newKey)
         {
             DataRow row = _table.NewRow();
             for (int i = 0; i < values.FieldCount; i++)
                 row[values.GetName(i)] = values.GetValue(i);
+            string name = row[NameColumn] as string;
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("A contact needs a name.", "values");
             _table.Rows.Add(row);
             newKey = new PrimaryKey();
         }
@@ -51,7 +71,6 @@
         public bool SupportsUpdate(IKIApplication application) { return false; }
         public bool SupportsDelete(IKIApplication application) { return false; }
         public IDataRecord Open(PrimaryKey key) { throw new NotSupportedException(); }
-        public IDataRecord Create(IKIApplication application) { throw new NotSupportedException(); }
         public void Update(IKIApplication application, PrimaryKey key, IDataRecord values) { throw new NotSupportedException(); }
         public void Delete(IKIApplication application, PrimaryKey[] keys) { throw new NotSupportedException(); }
         public bool Find(View view, Restriction itemToFind, Restriction filter, FindOptions options, ref uint index) { throw new NotSupportedException(); }
